Saving the profile overwrites profile.bin in place. If the game is killed, the device loses power or storage runs out partway through the write, the only copy of the player's progress can end up empty or truncated. The next start then either fails to load it or loads a blank profile. Saving should never leave a half-written profile behind. The previous good save should also be kept, so a damaged profile can be restored automatically at startup instead of being lost. Devices that have only ever had a single save must load exactly as they do today.

Today `SaveProfile` creates the data directory and then calls `File.WriteAllBytes(ProfilePath, ...)` straight onto the live file. That call truncates the existing profile.bin first and only then writes the serialized bytes. Any interruption between those two steps leaves a zero-length or truncated file, and there is no other copy anywhere. Every save path funnels through here. That includes `SaveAndSend`, `LoadFromNetwork`, `CreateNewPlayerIfNeeded`, the profile's own saves and the network manager's saves, so this is the single point where a crash costs the player everything.

The load side makes it worse. `LoadLocal` checks `File.Exists(ProfilePath)` and hands the raw bytes to `raksha.ProtoInput.FromBytes<UserProfileTO>`. A truncated message probably throws out of `LoadLocal` at startup. An empty file is subtler: an empty protobuf payload usually decodes to a default message. For a zero-byte profile.bin, the current code then probably builds a `PlayerProfile` with a null `Name`, a `LeagueTier` of 0 and no vehicles, and the next save writes that blank state back as though it were real.

The fix has two halves, and both belong to this class's job of owning the profile on disk. First, a save must never touch the live file until the new bytes are completely on disk. So I write to a sibling temporary file, profile.bin.tmp, and then swap it into place. Second, the swap should keep the previous save as profile.bin.bak. Then, if the live file is ever unreadable, there is a last known good copy to fall back to.

For the swap I use `File.Replace(TempPath, ProfilePath, BackupPath, true)`. It replaces the destination with the source and moves the old destination into the backup name as one standard-library call, which is as close to atomic as the platform offers. I pass `ignoreMetadataErrors` as true because mobile file systems often cannot carry over ACLs or attributes, and metadata is irrelevant here. `File.Replace` needs the destination to exist. When there is no profile.bin yet, I `File.Move` the temp file into place instead. That case covers a first install, and also the reset where another part of the program deletes `ProfilePath` directly.

That reset case decides how the backup is treated. When profile.bin is absent at save time, any leftover profile.bin.bak belongs to a profile that was removed on purpose. If I kept it, a later failure to read the new player's file could resurrect the old player. So in the branch with no current save, I delete the backup before moving the temp file in. `File.Delete` is a no-op for a missing file, and the directory was just created, so this needs no extra check. A stale profile.bin.tmp from an interrupted save needs no cleanup, because the next save's `WriteAllBytes` simply overwrites it.

I deliberately do not make `LoadLocal` restore from the backup when profile.bin is missing. The only reasons for a missing primary are a fresh install or a deliberate delete. Also, with the new save path a crash can no longer remove the primary, since `Replace` and `Move` never leave the destination absent. Falling back there would undo the reset. So the `File.Exists(ProfilePath)` test and the `CreateNewPlayerIfNeeded` branch stay as they are.

Loading goes through a new private `ReadSavedProfile`. It reads the primary bytes once. If no backup exists, it decodes them exactly as today, with no extra checks. A device that has only ever had one save therefore behaves the same, including the empty-file quirk, because I have no better data to offer in that case. If a backup does exist, a zero-length primary or one that throws while decoding is treated as damaged. The backup is decoded instead and copied over profile.bin with `File.Copy(..., true)`, so the live file is healthy again before anything else runs.

Restoring with a copy rather than calling `SaveProfile` matters. A `SaveProfile` call would go through `File.Replace`, which would move the damaged primary into the backup slot and destroy the only good copy. The copy leaves the backup intact. If the backup also fails to decode, its exception propagates out of `LoadLocal`, just as a bad primary does today. Two damaged files cannot be papered over, and silently starting a new player would be worse.

Here is an example. The saved file is 0 bytes and the backup holds Name "Ana", LeagueTier 2. Today `LoadLocal` probably yields a profile with a null name and tier 0, and `CurrentProfileBus` fires a `LoadEvent` for that blank profile. With the new lines, the empty primary is skipped and the backup decodes to "Ana" at tier 2. Its bytes are copied to profile.bin, and the `LoadEvent` carries Ana's profile. In a second example, a normal save of "Ana" onto an existing profile.bin holding tier 1 now leaves profile.bin at tier 2, profile.bin.bak at tier 1 and no .tmp file. Today the same save leaves only profile.bin at tier 2.

`ProfilePath` keeps its name, value and meaning, so deleting it for a reset, the tests that read it back after `SaveProfile`, and the existence check after a session all see what they see now. The stored bytes are unchanged, so older saves load as before. The two new paths are private, because nothing outside needs them. I also update the class summary and add `SaveProfile` and `LoadLocal` comments so they describe the backup and the temp-file write.

Tests should pin down several things. A second `SaveProfile` should leave the previous bytes in the backup and the new bytes in profile.bin, with no temp file. After a save onto a missing primary, no backup should remain. A zero-byte primary with a good backup should load the backup and restore profile.bin to the backup's bytes, while the backup itself is left unchanged. And a zero-byte primary with no backup should load exactly as it does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Loads, saves and swaps the current profile. CurrentProfileBus outlives the swaps: each profile's
-/// events reach it, and it announces every new profile with a LoadEvent.
+/// events reach it, and it announces every new profile with a LoadEvent. On disk the previous save is
+/// kept next to the current one, so a damaged profile can be restored when it is loaded.
 /// </summary>
 public class PlayerProfileUtil
 {
@@ -22,11 +23,25 @@
         get { return Path.Combine(Application.persistentDataPath, "profile.bin"); }
     }
 
+    private static string BackupPath
+    {
+        get { return ProfilePath + ".bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return ProfilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Loads the saved profile, restoring the previous save when the current one is empty or unreadable.
+    /// Starts a new player when nothing is saved.
+    /// </summary>
     public void LoadLocal()
     {
         if (File.Exists(ProfilePath))
         {
-            this.SetProfile(raksha.ProtoInput.FromBytes<UserProfileTO>(File.ReadAllBytes(ProfilePath)));
+            this.SetProfile(ReadSavedProfile());
         }
         else
         {
@@ -83,10 +98,51 @@
         this.Profile.Dispose();
     }
 
+    /// <summary>
+    /// Writes the profile to a temporary file and only then swaps it in, so an interrupted save never
+    /// leaves a half-written profile. The save it replaces is kept as the backup.
+    /// </summary>
     public static void SaveProfile(UserProfileTO to)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(ProfilePath, raksha.ProtoOutput.ToBytes(to));
+        File.WriteAllBytes(TempPath, raksha.ProtoOutput.ToBytes(to));
+        if (File.Exists(ProfilePath))
+        {
+            File.Replace(TempPath, ProfilePath, BackupPath, true);
+        }
+        else
+        {
+            // Without a current save, any backup belongs to a profile that was removed on purpose.
+            File.Delete(BackupPath);
+            File.Move(TempPath, ProfilePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved profile. With a backup present, an empty or unreadable profile is replaced by
+    /// the backup, which is also copied back over the damaged file.
+    /// </summary>
+    private static UserProfileTO ReadSavedProfile()
+    {
+        var bytes = File.ReadAllBytes(ProfilePath);
+        if (!File.Exists(BackupPath))
+        {
+            return raksha.ProtoInput.FromBytes<UserProfileTO>(bytes);
+        }
+        try
+        {
+            if (bytes.Length > 0)
+            {
+                return raksha.ProtoInput.FromBytes<UserProfileTO>(bytes);
+            }
+        }
+        catch (Exception)
+        {
+            // The current save is damaged; the backup below takes its place.
+        }
+        var recovered = raksha.ProtoInput.FromBytes<UserProfileTO>(File.ReadAllBytes(BackupPath));
+        File.Copy(BackupPath, ProfilePath, true);
+        return recovered;
     }
 
     private void SetProfile(UserProfileTO to)
